The two-language help dialog always opens on its first tab, whatever language the user interface runs in, so readers of the other language have to switch tabs every time they open help. It should open on the Russian text when the interface language is Russian and on the English text for any other language. Switching tabs by hand must keep working as it does now.

The tab index lives in _selectedTabIndex, which nothing initialises, so it starts at 0, the default for int. The constructor stores the title and builds the texts but never touches the index. Every new dialog therefore begins on the first tab, and the user's language plays no part. Both places that open this help construct a fresh view model each time with a title taken from Resources, so a tab picked by hand is not carried over to the next opening either.

I want the constructor to choose the starting tab from CultureInfo.CurrentUICulture. That is the culture resource lookup follows by default, so the starting tab should probably agree with the language of the title, unless the application overrides the culture on its resources. An optional constructor argument for the index is the other obvious route, but then every caller would have to know the tab order and repeat the language check. Keeping the decision here leaves the signature alone, and both callers gain the behaviour without being touched.

The comparison uses TwoLetterISOLanguageName, so regional variants need no handling of their own. With a UI culture of ru-RU the name is "ru" and the index is 0, the same as at present. With en-US the present code gives 0 and the new code gives 1. Anything that is not Russian also goes to English, so de-DE moves from 0 to 1; of two texts, English is the likelier common language. The cost is that someone who reads Russian but runs the interface in a third language now starts on the English tab and has to switch. The invariant culture lands on English as well.

The two positions become named constants, because a bare 0 and 1 in the constructor would hide an assumption about the view. Russian is probably the first tab and English the second, but that order belongs to the markup and still has to be checked there; if it is reversed, the constants must be swapped. I write the field directly in the constructor: no binding is attached to the instance yet, so a change notification would reach nobody, and a binding reads the index when it attaches. Two comments stop being true and need rewording: the one saying the field starts at 0 and is written only through the setter, and the one saying everything except the title is the same for every instance.

A test should set CurrentUICulture to ru-RU, en-US and de-DE in turn, construct the view model and expect 0, 1 and 1 from SelectedTabIndex, restoring the previous culture afterwards. It should also assign the other index after construction and check that the value sticks and the notification is raised, so that the language only decides where the dialog starts.

@@ -6,6 +6,7 @@
  * override, so button handling stays with the base class. After construction only SelectedTabIndex
  * changes; the title and both texts stay fixed for the life of the instance.
  */
+using System.Globalization;
 using SolveLix.Services.Contracts.Windows;
 using SolveLix.ViewModels.Dialogs;
 
@@ -17,8 +18,19 @@
     public sealed class WorkflowAgentHelpDialogViewModel: StandardDialogContentViewModel
     {
         /// <summary>
-        /// Backing field for SelectedTabIndex. It starts at 0, the default for int, and is written
-        /// only through the property setter, so every change raises a notification.
+        /// Position of the tab with the Russian text. It must match the tab order in the view.
+        /// </summary>
+        private const int RussianTabIndex = 0;
+
+        /// <summary>
+        /// Position of the tab with the English text. It must match the tab order in the view.
+        /// </summary>
+        private const int EnglishTabIndex = 1;
+
+        /// <summary>
+        /// Backing field for SelectedTabIndex. The constructor sets the starting tab from the UI
+        /// language; after that it is written only through the property setter, so every later
+        /// change raises a notification.
         /// </summary>
         private int _selectedTabIndex;
 
@@ -31,10 +43,16 @@
         public WorkflowAgentHelpDialogViewModel(IDialogCommands commands, string topicTitle)
             : base(commands, DialogButtons.Ok)
         {
-            // The title is the only value that depends on the caller; everything else set here is
-            // the same for every instance. All three properties are get-only, so none of them
-            // needs a change notification.
+            // The title is the only value that depends on the caller, and the starting tab depends
+            // on the UI language; both texts are the same for every instance. The title and the
+            // texts are get-only, so none of them needs a change notification.
             TopicTitle = topicTitle;
+            // A Russian UI starts on the Russian tab, every other language on the English one. The
+            // two-letter name also covers regional cultures such as ru-RU. The field is written
+            // directly because nothing can be bound to the instance yet.
+            _selectedTabIndex = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru"
+                ? RussianTabIndex
+                : EnglishTabIndex;
             // The help text is a C# raw string literal. Content starts on the line after the
             // opening quotes, the line break before the closing quotes is dropped, and the
             // whitespace left of the closing quotes is removed from every line. Edited lines must
